Clicking one of the tray balloons that announces an error leads nowhere: the program is never told about the click, so the user has to look for the announced error by hand. Worse, the collector goes on believing that the clicked balloon is still on screen, which can hold back later ones. We want other parts of the program to be able to react to such a click and learn which error the balloon announced, so that a window can take the user straight to it. After a click, the collector must also be ready for the next balloon. Balloons that close without a click should behave as they do today.

The collector hooks two events of the tray icon, `BalloonTipShown` and `BalloonTipClosed`, and uses them to keep `showingBalloon` in step with the screen. `BalloonTipClicked` is not hooked at all. A click on the body of a tip is therefore lost, although a user who clicks on an error message most likely wants to see that error.

The missing hook also has a second effect. Windows Forms reports a click on the tip through `BalloonTipClicked` and does not raise `BalloonTipClosed` for the same tip. Only `balloonDone` sets `showingBalloon` back to false, and it runs only on the closed event. So after a click the flag stays true with nothing on screen. The flag probably decides whether the next queued error may be shown, in which case one click silences the balloons until some later tip closes normally.

Take an error A whose tip appears and is clicked. Under the present lines `balloonShowing` sets `showingBalloon` to true, the click reaches no handler, and the flag remains true. With the new handler the same click sets the flag to false and hands A to whoever listens. If the tip for A simply times out, the flag goes to false through `balloonDone` as it does today, and no click is reported.

To pass the error on, the collector has to remember it. At present `showErrorBalloon` turns the error into text, calls `ShowBalloonTip` and keeps no reference. The click event carries only plain `EventArgs`, so the error cannot be recovered from it. Parsing the balloon text back into a device and an error would be fragile, since that text is assembled for display.

A single field set just before `ShowBalloonTip` would nearly do, but the shown event arrives later than the call. A closed event for an earlier tip could come in between and wipe the reference to the newer error. I therefore use two fields: `requestedBalloonError` is set when the tip is asked for, and `balloonShowing` moves it into `shownBalloonError`. Closing or clicking clears only the second one. This also covers a tip that other code shows on the same icon, because nothing is normally waiting in the first field then, so `shownBalloonError` becomes null and a click on that foreign tip is not blamed on an error.

Some looseness remains. If two tips are requested before the first shown event arrives, the newer error wins. If the system suppresses a tip altogether, its error waits in `requestedBalloonError` until the next shown event. Neither can be settled from the events that the icon offers, and the worst outcome is that a click leads to a neighbouring error, so I accept that rather than build a matching scheme around it.

For the outside I add an event next to `ErrorsChangedEvent`, with a delegate of its own in the same style. Reusing `ErrorsChangedDelegate` would compile, but its name would mislead anyone who reads the handler. Raising `ErrorsChangedEvent` on a click would be wrong, because existing listeners would take it for a change of the error. The main form hands its icon to the collector, so it could hook the click on that icon itself, but it would not know which error was on display. The collector is the right place for that link.

In the click handler the order matters. It takes the error into a local variable, calls `balloonDone` to reset the state, and only then raises the event. A listener that throws, or one that opens a modal window, thus cannot leave `showingBalloon` stuck at true. Since `balloonDone` clears `shownBalloonError`, a second call for the same click finds null and reports nothing.

Time passes between the tip appearing and the click, so the error may have become inactive by then, or its device may have been replaced. I still report it, because the user did click on it and only the listener can decide what to show instead. The event's comment says so. Code that does not subscribe sees no new calls, and setting `NotifyIcon` or `BalloonTitle` works exactly as before. The comment in the `NotifyIcon` setter names only the shown and closed events, so it has to change too.

A test should pin down that a shown tip followed by a click reports exactly the error it was made for, once, and that `showingBalloon` is false by the time the listener runs. It should also check that a close without a click reports nothing, and that a click on a tip the collector did not request reports nothing but still resets the flag. The real icon needs a desktop, so the handlers will probably have to be driven through reflection, or the check done by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects errors from a set of registered error providers, forwards their changes to listeners,
- * and shows new active errors one at a time as tray balloon tips. Providers join through
+ * and shows new active errors one at a time as tray balloon tips. A click on such a tip is passed
+ * on through ErrorBalloonClickedEvent together with the error it announced. Providers join through
  * Subscribe, which hooks their error handler's change event to ErrorChanged. A caller must invoke
  * RequestErrorLinks repeatedly, which polls one provider per call and shows one queued balloon. A
  * reset is started by ResetErrors and then advanced by repeated ResetTick calls through a state
@@ -20,6 +21,14 @@
         public delegate void ErrorsChangedDelegate(Error e);
         public event ErrorsChangedDelegate ErrorsChangedEvent;
 
+        public delegate void ErrorBalloonClickedDelegate(Error e);
+        /// <summary>
+        /// Raised when the user clicks an error balloon, with the error that the balloon announced.
+        /// The error may have become inactive, or its device may have been replaced, since the
+        /// balloon appeared.
+        /// </summary>
+        public event ErrorBalloonClickedDelegate ErrorBalloonClickedEvent;
+
         /// <summary>
         /// States of the reset sequence in the order ResetTick moves through them; NORMAL is the
         /// idle state, and RequestErrorLinks polls only in NORMAL.
@@ -57,8 +66,8 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
         public System.Windows.Forms.NotifyIcon NotifyIcon
         {
-            // Hooks the balloon shown and closed events so showingBalloon follows whether a tip is
-            // on screen; a null value turns balloons off.
+            // Hooks the balloon shown, closed and clicked events so showingBalloon follows whether
+            // a tip is on screen and clicks can be reported; a null value turns balloons off.
             set
             {
                 notifyIcon = value;
@@ -66,10 +75,22 @@
                 {
                     notifyIcon.BalloonTipShown += new EventHandler(balloonShowing);
                     notifyIcon.BalloonTipClosed += new EventHandler(balloonDone);
+                    notifyIcon.BalloonTipClicked += new EventHandler(balloonClicked);
                 }
             }
         }
         private bool showingBalloon = false;
+
+        /// <summary>
+        /// Error of the balloon that was asked for but has not been reported as shown yet.
+        /// </summary>
+        private Error requestedBalloonError;
+
+        /// <summary>
+        /// Error of the balloon on screen; null when there is none or when the tip was not
+        /// requested by this collector.
+        /// </summary>
+        private Error shownBalloonError;
 
         private string balloonTitle;
         public string BalloonTitle
@@ -83,11 +104,29 @@
         private void balloonShowing(object sender, EventArgs args)
         {
             showingBalloon = true;
+            shownBalloonError = requestedBalloonError;
+            requestedBalloonError = null;
         }
 
         private void balloonDone(object sender, EventArgs args)
         {
             showingBalloon = false;
+            shownBalloonError = null;
+        }
+
+        /// <summary>
+        /// A clicked tip gives no closed event, so the click has to end the balloon as well. This
+        /// happens before the listeners run, so that none of them can block later balloons.
+        /// </summary>
+        private void balloonClicked(object sender, EventArgs args)
+        {
+            Error clickedError = shownBalloonError;
+            balloonDone(sender, args);
+
+            if (clickedError != null && this.ErrorBalloonClickedEvent != null)
+            {
+                this.ErrorBalloonClickedEvent(clickedError);
+            }
         }
 
 
@@ -163,6 +202,9 @@
                 tError += balloonError.Text;
 
                 string contentText = tDevice + "\n" + tError;
+
+                // Remembered until the shown event arrives, so a click can be traced to the error.
+                requestedBalloonError = balloonError;
 
                 // Shows the tip for 5000 milliseconds under the title set through BalloonTitle.
                 notifyIcon.ShowBalloonTip(
